Pathfinding nodes need a way to be taken out of use for a while, for example when a door shuts or a bridge is down. Today the only way is to replace a node's outgoing edges. The caller then has to remember the old ones, and a graph saved in the meantime loses them.

Let a caller close a node, ask whether it is closed, and open it again with its edges as they were. No path may lead on from a closed node, though one may still end there. Saving must write all its edges in the present format. The closed state is not saved, so a loaded node is open.

A node keeps its outgoing connections in the public list `edges`, and that list is all a search has to go on when it decides where to continue. Nothing in the node says that it is out of use for the moment. A caller who wants that has to hand `SetEdgesList` an empty list, or clear the existing one, and keep the real edges somewhere else until they are needed again.

That workaround has a second fault, in saving. `ToSerializableEdges` sizes its array from `edges.Count` and copies exactly what `edges` holds. If the graph is written while a node has been emptied this way, the node goes out with no edges, and nothing in the stored data can bring them back. A passing state of play turns into permanent damage to the graph.

The search in the graph class loops over `current.edges` by index up to `current.edges.Count`, and tests `current.Equals(goalNode)` as well. An empty `edges` is therefore enough to stop it from leaving a node, with no change to the search. So I let the node set its own edges aside: `Close` moves the list to a private field, `closedEdges`, and puts a fresh empty list in `edges`. `Open` reverses that, and `IsClosed` tells a caller which state the node is in.

The obvious alternative is a plain public flag that the search consults. That needs every loop over edges to remember the check, and any loop that forgets it walks straight through the closed node. Swapping the list makes the existing loops correct as they are. The price is that code which reads `edges` for other reasons, such as drawing or rebuilding the graph, sees an empty list on a closed node. Whether any such code exists still has to be checked; if it does, it can ask `IsClosed`.

I swap the reference and do not clear the list, because `SetEdgesList` stores the very list it is given. A caller may still hold that object, and clearing it would empty the list in the caller's hands too. With the swap, the original object survives untouched while the node is closed and comes back as `edges` on `Open`, so the aliasing that the comment in `SetEdgesList` describes holds again afterwards.

`SetEdgesList` needs its own answer for a closed node. If it went on assigning `edges`, the node would silently come back into use, and a later `Open` would mix the old edges with the new. So on a closed node the new list goes to `closedEdges` and waits there. `edges` also gets a fresh empty list, because the method means replacement, and anything added since the node was closed should not outlive it. On an open node the method does what it does today.

Since `edges` is public, somebody can also add to it directly while the node is closed. I cannot prevent that without changing the field, which other code relies on. Such an edge is live at once, and I say so in the comment on `Close`. What matters is that it is not lost, so `Open` appends whatever is in `edges` to the list that was set aside, after the older entries. Calling `Close` twice must not overwrite the saved list with the empty one, so the second call does nothing, and `Open` on an open node does nothing either.

Take a node with three outgoing edges A, B and C. Today, after `SetEdgesList(new List<PF_Edge>())`, `edges.Count` is 0 and `ToSerializableEdges` returns an array of length 0, so all three are gone from the save. With the new code, after `Close`, `edges.Count` is also 0 and the search finds nothing to follow, but `GetAllEdges` supplies A, B and C and the saved array has length 3 in that order. After `Open`, `edges` is the same list object as before, holding the same three.

A second case covers direct additions. The node holds A and B, is closed, and D is then added to `edges`. Saving at that point writes A, B, D, and opening gives `edges` as A, B, D, so the stored order matches what an open node would show. For a node that was never closed, `GetAllEdges` returns `edges` itself, and the array is built from the same list in the same order as now.

I keep the closed state out of the stored form on purpose. Adding a field there would touch saved graphs, and a shut door belongs to the running game, which can close the node again after loading. It follows that `FromSerializableNode`, which fills an existing instance, must reset the state. Otherwise a node closed before loading would still claim to be closed although it has its loaded edges, and a later `Open` would add those to the stale ones. So loading drops `closedEdges` and clears `IsClosed` once the new edges have been resolved.

Closing affects only what leaves the node. Edges from its neighbours still point at it, so a search can arrive there and, if it is the goal, finish there. A search that starts on a closed node finds no way out unless the goal is that same node. `GetClosestNode` probably still offers closed nodes as well, since nothing here hides them from it. I think that is acceptable for a first step, because the caller can check `IsClosed`, and the comment on `Close` states the rule.

Tests should pin down that a closed node has an empty `edges`, and that `Open` restores the same list object with the same order. They should check that closing twice loses nothing, and that a closed node serializes to the same edge array as when it is open. They should also cover `SetEdgesList` on a closed node, where the new list appears only after `Open`, and loading into a closed instance, which must end up open with only the loaded edges.

@@ -3,7 +3,9 @@
  * hold it directly. It stores the world position, grid cell, bounds, a water flag and the outgoing
  * edges. Equality is by position. ToSerializableNode and FromSerializableNode convert to a flat
  * form in which edges are index pairs. Loading needs every node object already in graph.nodes,
- * because edges are resolved by index.
+ * because edges are resolved by index. Close and Open take a node out of use for a while at run
+ * time. The flat form does not record that: a closed node is saved with all its edges and is open
+ * once loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
 
     public bool isWater = false;
 
+    // Empty while the node is closed, unless edges are added to it directly in that time.
     public List<PF_Edge> edges = new List<PF_Edge>();
+
+    // Holds the outgoing edges while the node is closed, null while it is open.
+    List<PF_Edge> closedEdges = null;
+
+    public bool IsClosed { get; private set; }
 
     public PF_Node(Vector2 pos, int pos_X, int pos_Y, Bounds bounds, bool isWater = false)
     {
@@ -68,8 +76,49 @@
 
     public void SetEdgesList(List<PF_Edge> List)
     {
+        if (IsClosed)
+        {
+            // The given list waits for Open. It replaces everything, also what was added since Close.
+            closedEdges = List;
+            edges = new List<PF_Edge>();
+            return;
+        }
+
         // Stores the given list itself, so later changes to it show up in edges.
         edges = List;
+    }
+
+    /*
+     * Takes the node out of use until Open is called. Its outgoing edges are set aside, so no path
+     * leads on from it, but a path can still end here because the edges of other nodes stay.
+     * An edge added directly to edges while the node is closed can be followed at once.
+     */
+    public void Close()
+    {
+        if (IsClosed)
+        {
+            return;
+        }
+
+        // The list is swapped and not cleared, since whoever passed it in may still hold it.
+        closedEdges = edges;
+        edges = new List<PF_Edge>();
+        IsClosed = true;
+    }
+
+    // Puts the edges that Close set aside back in place.
+    public void Open()
+    {
+        if (!IsClosed)
+        {
+            return;
+        }
+
+        // Edges added while the node was closed are kept, after the older ones.
+        closedEdges.AddRange(edges);
+        edges = closedEdges;
+        closedEdges = null;
+        IsClosed = false;
     }
 
     public PF_SerializableNode ToSerializableNode(PF_Graph graph)
@@ -87,15 +136,29 @@
 
     PF_Edge.PF_SerializableEdge[] ToSerializableEdges(PF_Graph graph)
     {
-        // The array keeps the same order as edges.
-        PF_Edge.PF_SerializableEdge[] serializableEdges = new PF_Edge.PF_SerializableEdge[edges.Count];
-
-        for (int i = 0; i < edges.Count; i++)
-        {
-            serializableEdges[i] = edges[i].ToSerializableEdge(graph);
+        // The array keeps the order that edges has while the node is open.
+        List<PF_Edge> allEdges = GetAllEdges();
+        PF_Edge.PF_SerializableEdge[] serializableEdges = new PF_Edge.PF_SerializableEdge[allEdges.Count];
+
+        for (int i = 0; i < allEdges.Count; i++)
+        {
+            serializableEdges[i] = allEdges[i].ToSerializableEdge(graph);
         }
 
         return serializableEdges;
+    }
+
+    // The edges as they would be if the node were open, without opening it.
+    List<PF_Edge> GetAllEdges()
+    {
+        if (!IsClosed)
+        {
+            return edges;
+        }
+
+        List<PF_Edge> allEdges = new List<PF_Edge>(closedEdges);
+        allEdges.AddRange(edges);
+        return allEdges;
     }
 
     public void FromSerializableNode(PF_SerializableNode node, PF_Graph graph)
@@ -103,6 +166,9 @@
         // Fills this existing instance, so references to it held by other nodes' edges stay valid.
         position = node.position;
         edges = FromSerializableEdge(node, graph);
+        // A loaded node is always open, so edges set aside before loading are dropped.
+        closedEdges = null;
+        IsClosed = false;
         bounds = node.bounds;
         pos_X = node.pos_X;
         pos_Y = node.pos_Y;
